The list of transfer targets offers one choice per relation row, so rows that share a product code and TA number show up as identical entries. Each target should be offered only once, in both transfer and super transfer, with the order otherwise unchanged.

UpdateTransCodes projects every relation row, except those the super transfer filter drops, straight into an OTCCode and puts the whole sequence into TransCodes. An entry carries only a ProdCode and a ProdtaNo, so two rows that agree on both become two entries the user has no way to tell apart. The relation rows probably differ in some other field, but nothing of that reaches the choice, so the second entry adds only doubt about which one to pick.

I want each pair of product code and TA number to count as one target. The product code alone is not enough: in super transfer the TA number comes from SwitchProdtaNo on each row, so one code can appear under two TA numbers, and those are different targets. Calling Distinct on the OTCCode objects would rest on how that class defines equality, which I would have to check, so I group on the two values instead. Both branches need the same step, so it belongs in one small helper that also builds the collection, rather than being written out twice.

Take ordinary transfer rows giving 000002 under TA 98, 000003 under 98, and 000002 under 98 again. Today TransCodes gets three entries; afterwards it gets 000002 and 000003, in that order, because GroupBy yields groups in order of first appearance and I take the first of each. In super transfer, 000002 under 98 and 000002 under 99 both stay. The existing filter on the current SwitchProdCode still runs first, so that code is still left out.

UpdateTransCodes is also called from the entrust submission code; its signature stays, and that call simply gets the shorter list too. Whether anything pairs TransCodes with the relation rows by index still has to be checked. A test should pin the repeated row in both modes, the same code under two TA numbers, the preserved order, and an empty set of rows giving an empty list.

@@ -136,16 +136,28 @@
                 // Builds the choices for an ordinary transfer: each relation row's switch code becomes
                 // the product code, under the source's TA number.
                 var transCodes = currRelaInfos.Select(c => new OTCCode() { ProdCode = c.SwitchProdCode, ProdtaNo = c.ProdtaNo });
-                TransCodes = new ObservableCollection<OTCCode>(transCodes);
+                TransCodes = ToDistinctTransCodes(transCodes);
             }
             else if (EntrustMode == EntrustMode.SuperTransfer)
             {
                 // Rows whose switch code equals the current switch code are dropped. Unlike an
                 // ordinary transfer, each choice uses the target's own TA number.
                 var transCodes = currSupRelaInfos.Where(c => c.SwitchProdCode != SwitchProdCode).Select(c => new OTCCode() { ProdCode = c.SwitchProdCode, ProdtaNo = c.SwitchProdtaNo });
-                TransCodes = new ObservableCollection<OTCCode>(transCodes);
+                TransCodes = ToDistinctTransCodes(transCodes);
             }
         }
+
+        private static ObservableCollection<OTCCode> ToDistinctTransCodes(IEnumerable<OTCCode> transCodes)
+        {
+            // Several relation rows can lead to the same target, which is offered only once. The same
+            // product code under another TA number is a different target and is kept. The first
+            // occurrence wins, so the order of the relation rows is preserved.
+            var distinctCodes = transCodes
+                .GroupBy(c => new { c.ProdCode, c.ProdtaNo })
+                .Select(g => g.First());
+            return new ObservableCollection<OTCCode>(distinctCodes);
+        }
+
         private bool SecumShareQryRespFilter(SecumShareQryResponse i)
         {
             // A share row matches only when both its TA number and its product code equal the
